The timesheet list shows each period's type with its start and end times, and above the list only the booking date. Nobody can see how long a period lasts or how much work, travel and break time the booking adds up to without doing the sums by hand, so a mistyped time is easy to miss. Show the length of each period in hours and minutes beside its type, and the total for each type beside the date. Totals must follow the list when it changes. A booking without any measurable time still shows just the date.

The screen exists so that someone can check the periods of a booking, yet it leaves the arithmetic to them. GetTimeSpanAdapter sets txtType to the label from typeStrings and prints StartTime and EndTime with "HH:mm", and nothing in the row says how long the period is. SetupControls puts the booking date into txtDate and stops there. The model already carries everything needed to work out a length, so this is purely a display gap.

The first question is where the new text can go. The row has txtType, txtStartTime and txtEndTime, and a fourth text view would need a layout change as well. I prefer to stay inside this class and extend the type label, because "Work (4:25)" reads naturally and the time columns stay as they are. For the same reason the totals join the date in txtDate. Whether both views have enough width on a small phone still has to be checked on a device, since the layouts decide that.

Take a Work period from 13:05 to 17:30. Today the row reads "Work", "13:05", "17:30", assuming the English label. With the change the first text becomes "Work (4:25)" and the other two stay the same. The colour branches below are not involved: an overlapping row is still red with white text, and the label simply carries more characters.

For the header, take a booking on 12 March 2024 on a device with US formatting, with Work 08:00 to 12:00, Break 12:00 to 12:30, Work 12:30 to 16:45 and Travel 16:45 to 17:30. At present txtDate shows "3/12/2024" and no more. Afterwards it shows "3/12/2024 - Work 8:15, Travel 0:45, Break 0:30". I fix the order as work, travel, break in a small array rather than walking typeStrings, because a dictionary gives no promise about its order and work is the figure people look for first.

The harder part is keeping the totals right after the list changes. Computing them once in SetupControls would be simplest, but a period added later would appear as a row while the header kept the old sum, which is worse than having no sum. Recomputing inside GetTimeSpanAdapter would tie the header to scrolling and would miss the case where the last period is removed, because then no row is drawn at all. The adapter itself already tells its list view when to redraw, so listening to that same signal is the natural fit.

That means a DataSetObserver registered on the adapter. GetAdapter returns an MVVM Light adapter that derives from BaseAdapter, so I can keep it in a field, hand it to ListAdapter as now, and register on it. The alternative is subscribing to the collection behind TimesheetPeriods directly, but that assumes something about its concrete type which the GetAdapter call alone does not settle. With the observer, the header is recalculated whenever the adapter reports a change, whatever caused it.

I also read the periods for the sum through the adapter, using Count and the indexer, not through controller.TimesheetPeriods. The header then adds up exactly the items the rows are drawn from. It also avoids a new demand on the controller: if the property happened to be null, the adapter would probably just report zero items, whereas looping over the property would throw. With zero items there are no totals, and the text falls back to the plain date exactly as it is today.

Lifetime needs care. The collection belongs to the controller, which may well outlive the fragment, and a late notification would then reach a text view that is no longer on screen. OnDestroy already detaches the bindings, so the observer is released there too. SetupControls can also run again, for instance when Init is called after the view has been rebuilt, so it drops any earlier observer before creating a new adapter. Unregistering an observer that is not registered throws on Android, which is why the release step returns early when the field is null and clears it afterwards.

The observer has to be a real subclass of an Android type. I place it beside the fragment as a small internal class that takes an Action, not nested inside TimeFragmentBase, because a nested class would inherit the type parameter TController and generic subclasses of Java types are an awkward area in Xamarin. Its only job is to call back when OnChanged fires.

A period whose end is not after its start has no sensible length. It may be half-entered, or it may run past midnight with only the time of day stored, and I have no basis for deciding which. Adding a day would be a guess, so such a period counts as zero: its row keeps the bare label, and it adds nothing to the total. If the model stores the real end date, an overnight period such as 22:00 to 02:00 the next day gives 4:00 without special handling. Overlapping periods count in full, so shared minutes appear twice until the red rows are corrected; trimming them would hide which entry is wrong.

Formatting uses whole hours from TotalHours and two-digit minutes, because the Hours property wraps at a day and a total of 25 hours 10 minutes has to read "25:10". Seconds are dropped, as they are in the "HH:mm" times. If periods ever carry seconds, a printed length could differ by a minute from the printed times; they are probably entered to the minute, so I accept that.

AgreedTimeFragment and EditableTimeFragmentBase both override SetupControls and call the base version, so both screens gain the lengths and totals without any change of their own, and the signatures they rely on stay put. I keep the new fields private so they cannot clash with theirs. A test should pin the four-period booking above, the empty booking showing only the date, an end before its start leaving the label bare, a total beyond 24 hours, and the header changing after a period is added and after the last one is removed.

@@ -2,14 +2,17 @@
  * Base list screen for a booking's timesheet periods. In OnActivityCreated the fragment is passed
  * to the hosting activity when that activity implements IFragmentInitializer. Init stores the
  * controller and calls SetupControls, which builds the list adapter over
- * controller.TimesheetPeriods and shows the booking date. GetTimeSpanAdapter draws each row with
- * the period type, its start and end times, and a colour that flags overlaps. Bindings collected
- * by derived classes are detached in OnDestroy.
+ * controller.TimesheetPeriods and shows the booking date with the total time per period type.
+ * The totals are recalculated whenever the adapter reports a change. GetTimeSpanAdapter draws
+ * each row with the period type and length, its start and end times, and a colour that flags
+ * overlaps. Bindings collected by derived classes are detached in OnDestroy, where the adapter
+ * is no longer observed either.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Database;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -31,6 +34,14 @@
         protected View v;
         protected CheckBox chkFullDay;
         protected CheckBox chkPTS;
+        private TextView txtDate;
+        private BaseAdapter<MobileTimesheetPeriod> periodsAdapter;
+        private PeriodsObserver periodsObserver;
+
+        /// <summary>
+        /// The order in which the totals appear beside the booking date.
+        /// </summary>
+        private readonly TimespanType[] totalledTypes = { TimespanType.Work, TimespanType.Travel, TimespanType.Break };
 
         /// <summary>
         /// Every period type shown must be one of these three keys, because each row looks up both
@@ -70,6 +81,7 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+            StopObservingPeriods();
             foreach (var b in bindings)
             {
                 b.Detach();
@@ -80,11 +92,14 @@
         {
             // The adapter draws each row through GetTimeSpanAdapter, so list positions match
             // indexes into TimesheetPeriods.
-            ListAdapter = controller.TimesheetPeriods.GetAdapter<MobileTimesheetPeriod>(GetTimeSpanAdapter);
-
-            var txtDate = v.FindViewById<TextView>(Resource.Id.txtDate);
-            // ToShortDateString formats the date by the device's current culture.
-            txtDate.Text = controller?.Booking.Date.ToShortDateString() ?? string.Empty;
+            StopObservingPeriods();
+            periodsAdapter = controller.TimesheetPeriods.GetAdapter<MobileTimesheetPeriod>(GetTimeSpanAdapter);
+            ListAdapter = periodsAdapter;
+
+            txtDate = v.FindViewById<TextView>(Resource.Id.txtDate);
+            UpdateHeader();
+            periodsObserver = new PeriodsObserver(UpdateHeader);
+            periodsAdapter.RegisterDataSetObserver(periodsObserver);
 
             chkFullDay = v.FindViewById<CheckBox>(Resource.Id.chkFullDay);
             chkPTS = v.FindViewById<CheckBox>(Resource.Id.chkPTS);
@@ -97,7 +112,10 @@
                 view = Activity.LayoutInflater.Inflate(Resource.Layout.timesheet_period_row, null);
 
             var txtType = view.FindViewById<TextView>(Resource.Id.txtType);
-            txtType.Text = typeStrings[mobileTimesheetSpan.Type];
+            var duration = GetDuration(mobileTimesheetSpan);
+            txtType.Text = duration > TimeSpan.Zero
+                ? $"{typeStrings[mobileTimesheetSpan.Type]} ({FormatDuration(duration)})"
+                : typeStrings[mobileTimesheetSpan.Type];
 
             var txtStartTime = view.FindViewById<TextView>(Resource.Id.txtStartTime);
             // Times use the 24-hour format, so a period from 1:05 pm to 5:30 pm shows "13:05" and
@@ -128,5 +146,69 @@
 
             return view;
         }
+
+        private void UpdateHeader()
+        {
+            // ToShortDateString formats the date by the device's current culture.
+            var date = controller?.Booking.Date.ToShortDateString() ?? string.Empty;
+
+            var totals = new List<string>();
+            foreach (var type in totalledTypes)
+            {
+                var total = TimeSpan.Zero;
+                for (var i = 0; i < periodsAdapter.Count; i++)
+                {
+                    var period = periodsAdapter[i];
+                    if (period.Type == type)
+                        total += GetDuration(period);
+                }
+
+                if (total > TimeSpan.Zero)
+                    totals.Add($"{typeStrings[type]} {FormatDuration(total)}");
+            }
+
+            txtDate.Text = totals.Count == 0 ? date : date + " - " + string.Join(", ", totals);
+        }
+
+        private void StopObservingPeriods()
+        {
+            if (periodsObserver == null)
+                return;
+
+            periodsAdapter.UnregisterDataSetObserver(periodsObserver);
+            periodsObserver = null;
+        }
+
+        // A period that does not end after its start has no usable length and counts as zero.
+        private static TimeSpan GetDuration(MobileTimesheetPeriod period)
+        {
+            var duration = period.EndTime - period.StartTime;
+            return duration > TimeSpan.Zero ? duration : TimeSpan.Zero;
+        }
+
+        // Hours are not wrapped at a day, so 25 hours and 10 minutes shows "25:10".
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return $"{(int)duration.TotalHours}:{duration.Minutes:00}";
+        }
+    }
+
+    /// <summary>
+    /// Runs an action each time the observed adapter reports changed data.
+    /// </summary>
+    internal class PeriodsObserver : DataSetObserver
+    {
+        private readonly Action onChanged;
+
+        public PeriodsObserver(Action onChanged)
+        {
+            this.onChanged = onChanged;
+        }
+
+        public override void OnChanged()
+        {
+            base.OnChanged();
+            onChanged();
+        }
     }
 }
